Handlers for OnDefaultChannelClosed and OnDefaultChannelFaulted only count if they are in place before the default channel is created. A handler added later hears nothing when the current channel closes or faults, and a handler that has been removed is still called by it. Client code therefore misses a lost duplex connection, or reacts after it has unsubscribed, depending only on call order. Adding or removing a handler should take effect at once for the default channel in use and for every later one. Sender, arguments and handler order should stay as they are.

The two events look like ordinary events of the factory, but they behave like a template for future channels. When DefaultChannel builds a new proxy, it takes whatever delegate is in _ChannelInstanceClosed and _ChannelInstanceFaulted at that moment and hooks it straight onto the communication object. From then on the proxy holds its own reference to that delegate, and nothing done to the field afterwards reaches it.

The cause is that delegates are immutable. The accessors never alter a handler list in place; Delegate.Combine and Delegate.Remove produce a new one, and Interlocked.CompareExchange swaps it into the field. The proxy still refers to the earlier list. The comment beside the hook-up says as much: handlers added or removed afterwards affect only channels created later. That is an accurate description of a rule that callers will hardly expect from an event.

Take a caller that reads DefaultChannel first and then adds a handler H to OnDefaultChannelFaulted. At creation _ChannelInstanceFaulted is null, so the null check skips the hook-up entirely. When the channel faults, H is called zero times. H only becomes attached when a later read of DefaultChannel replaces the faulted channel, which is exactly the moment at which the news is stale. With the new lines the proxy is always hooked to a relay method, the relay reads the list when the fault happens, finds H, and H is called once.

The reverse order fails too. If H is added to OnDefaultChannelClosed, DefaultChannel is read, and H is then removed, the field is null again but the proxy still holds H. Closing that channel calls H once today. After the change the relay finds no handlers and H is not called. This matters for a subscriber that unsubscribes because it is shutting down and no longer expects to be touched.

My solution is one level of indirection. Each new communication object gets RelayChannelInstanceClosed on Closed and RelayChannelInstanceFaulted on Faulted, unconditionally. Each relay reads the current handler list of its event and calls it with the sender and arguments it was given. The question of who is subscribed is then settled when something happens rather than when the channel is built, which is what makes late additions and removals work without special cases.

The other way the code suggests is to let the add and remove accessors also hook and unhook the handler on the channel currently held. I reject that. The accessors would need the current channel and would have to coordinate with its replacement, which happens under a lock, whereas subscribing is lock-free today. A handler that unsubscribes itself, or code that subscribes while another thread is creating a channel, would wait on that lock. There would also be a window in which a handler is attached twice or not at all. The relay has none of these problems, because there is only one list.

Once the proxy no longer receives the list itself, the two private fields have no role beyond being the backing store of an event. The hand-written accessors do a read, a combine or remove, and a compare-and-swap in a loop, four times over. A field-like event in C# 4 and later generates the same lock-free pattern, so I let the events be field-like and drop both the fields and the loops. The project is probably compiled at that language level or newer; that is worth confirming, although an older compiler would still give thread-safe accessors, only with a lock. The Threading import served Interlocked here, so it goes as well.

The public surface stays compatible. Both events keep their names, their EventHandler type and their accessibility, so existing += and -= statements still compile. The sender is passed through untouched, so handlers still receive the underlying communication object and not the WcfClientChannel wrapper. The relay takes the position the combined delegate had on the proxy, ahead of the wrapper's own handlers, and handlers run in the order they were added.

Exceptions deserve a thought. Today a handler that throws stops the rest of the combined list and the exception travels into the communication object. The relay invokes the combined delegate in one call and catches nothing, so that stays the same. I do not want to isolate handlers from one another here, since that would be a different decision with its own visible effects.

Concurrency inside the relay comes down to reading the event once into a local. If the relay tested the event and then invoked it again, another thread could remove the last handler in between and the call would fail on null. With the local copy, the worst case is that a handler removed while a raise is under way is still called by that raise. That is the normal contract for .NET events, and I state it in the remarks so that nobody relies on something stronger.

Some boundaries should be explicit. A handler added after the channel has already closed is not told about it; the event reports what happens next and replays nothing. However, if a channel has faulted and has not yet been replaced, a handler added to the Closed event in that interval does hear the close that disposing the old channel probably raises. I consider that correct, because the close really does occur after the subscription. The sender lets a handler tell the old communication object from the new one.

Callers may notice one consequence if they worked around the present rule. Code that subscribes to the factory event after reading DefaultChannel and also hooks the same handler directly on the proxy now gets two calls per fault where it got one. That follows from the event doing what it says, but it belongs in the description of the behaviour change. The relay also makes each proxy refer to the factory, where it used to refer only to the handlers; since the factory already holds its default channel, I expect no practical lifetime effect.

The comments have to move with the behaviour. The file header says handlers are attached to each new underlying channel as it is created, and the note at the hook-up says later changes do not count; both become false. The explanation of the sender sits on the private fields, where a user of the events never sees it, so it goes onto the events themselves. The comment on DefaultChannel mentions automatic replacement, and I add there that subscriptions carry over.

A test should pin down the order of calls rather than the mechanism. It should read DefaultChannel, add a handler, abort the underlying object and expect one Closed call with that object as sender. It should add a handler, read DefaultChannel, remove the handler, abort, and expect none. A third case should replace the channel after a handler was added late, abort the new one and expect exactly one further call, which guards against a double hook-up. The same cases for Faulted need a channel that can be made to fault, probably through a failing open. Two handlers added in sequence should still run in that sequence.

@@ -3,12 +3,13 @@
  * client-side callback object. The ChannelFactory override lazily builds a DuplexChannelFactory
  * bound to that callback, so the inherited CreateChannel also yields duplex proxies.
  * DefaultChannel keeps one shared wrapped channel under a lock. It replaces that channel whenever
- * it is no longer open, disposing the old one first. Handlers added through OnDefaultChannelClosed
- * and OnDefaultChannelFaulted are attached to each new underlying channel as it is created.
+ * it is no longer open, disposing the old one first. Each new underlying channel is hooked once to
+ * a pair of relay methods, which raise OnDefaultChannelClosed and OnDefaultChannelFaulted. Handlers
+ * can therefore be added or removed at any time, before or after the default channel is created,
+ * and stay in force when it is replaced.
  */
 using System;
 using System.ServiceModel;
-using System.Threading;
 using Cysaren.ServiceModel.Configuration;
 
 namespace Cysaren.ServiceModel.Clients
@@ -28,13 +29,6 @@
         /// take this lock.
         /// </summary>
         readonly object _PadLock = new object();
-        /// <summary>
-        /// These are the combined handler lists for the default channel's raw Closed and Faulted
-        /// events. They are hooked to the underlying communication object, so handlers receive that
-        /// object as sender, not the WcfClientChannel wrapper.
-        /// </summary>
-        EventHandler _ChannelInstanceClosed = null;
-        EventHandler _ChannelInstanceFaulted = null;
         DuplexChannelFactory<TWcfContract> _ChannelFactory = null;
 
         bool mChannelFactoryCreated = false;
@@ -72,78 +66,20 @@
         #endregion
         #region Events
         /// <summary>
-        /// The custom accessors keep subscription lock-free: add and remove retry a
-        /// compare-and-swap until no other thread has replaced the field in between.
+        /// Raised when the communication object behind the default channel closes. The sender is
+        /// that underlying object, not the WcfClientChannel wrapper.
         /// </summary>
-        public event EventHandler OnDefaultChannelClosed
-        {
-            add
-            {
-
-                EventHandler handler = _ChannelInstanceClosed;
-                EventHandler assumedHandler;
-
-                // Example: thread A reads handler H while thread B stores H+X. A's CompareExchange
-                // then returns H+X, which differs from H, so A loops and combines onto H+X instead
-                // of dropping X.
-                do
-                {
-                    assumedHandler = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(assumedHandler, value);
-                    handler = Interlocked.CompareExchange(ref _ChannelInstanceClosed, newHandler, assumedHandler);
-                }
-                while (assumedHandler != handler);
-            }
-            remove
-            {
-
-                EventHandler handler = _ChannelInstanceClosed;
-                EventHandler assumedHandler;
-
-                do
-                {
-                    assumedHandler = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(assumedHandler, value);
-                    handler = Interlocked.CompareExchange(ref _ChannelInstanceClosed, newHandler, assumedHandler);
-                }
-                while (assumedHandler != handler);
-            }
-        }
+        /// <remarks>
+        /// Adding or removing a handler takes effect at once, also for a default channel that
+        /// already exists. A close that happened before the handler was added is not replayed. A
+        /// handler removed while the event is being raised may still be called by that raise.
+        /// </remarks>
+        public event EventHandler OnDefaultChannelClosed;
         /// <summary>
-        /// Uses the same compare-and-swap pattern as OnDefaultChannelClosed, for faulted
-        /// notifications.
+        /// Raised when the communication object behind the default channel faults. Sender and
+        /// subscription rules are the same as for OnDefaultChannelClosed.
         /// </summary>
-        public event EventHandler OnDefaultChannelFaulted
-        {
-            add
-            {
-
-                EventHandler handler = _ChannelInstanceFaulted;
-                EventHandler assumedHandler;
-
-                do
-                {
-                    assumedHandler = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(assumedHandler, value);
-                    handler = Interlocked.CompareExchange(ref _ChannelInstanceFaulted, newHandler, assumedHandler);
-                }
-                while (assumedHandler != handler);
-            }
-            remove
-            {
-
-                EventHandler handler = _ChannelInstanceFaulted;
-                EventHandler assumedHandler;
-
-                do
-                {
-                    assumedHandler = handler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(assumedHandler, value);
-                    handler = Interlocked.CompareExchange(ref _ChannelInstanceFaulted, newHandler, assumedHandler);
-                }
-                while (assumedHandler != handler);
-            }
-        }
+        public event EventHandler OnDefaultChannelFaulted;
         #endregion
         #region Properties
         public TWcfCallback CallbackObjectInstance
@@ -186,6 +122,8 @@
         //
         // Summary:
         //     Returns the instanciated (singleton) default channel. The default channel is automatically reinstanciated when it is faulted or closed.
+        //     Handlers of OnDefaultChannelClosed and OnDefaultChannelFaulted carry over to the new channel
+        //     and need not be added again.
         public WcfClientChannel<TWcfContract> DefaultChannel
         {
             get
@@ -209,12 +147,11 @@
                         ICommunicationObject communicationChannelObject = channelInstance as ICommunicationObject;
                         if (communicationChannelObject != null)
                         {
-                            // The delegate current at this moment is attached. Handlers added or
-                            // removed afterwards affect only channels created later.
-                            if (_ChannelInstanceClosed != null)
-                                communicationChannelObject.Closed += _ChannelInstanceClosed;
-                            if (_ChannelInstanceFaulted != null)
-                                communicationChannelObject.Faulted += _ChannelInstanceFaulted;
+                            // The relays are attached even when nobody has subscribed yet. They look
+                            // up the handlers when the channel closes or faults, so handlers added
+                            // or removed after this point count for this channel too.
+                            communicationChannelObject.Closed += RelayChannelInstanceClosed;
+                            communicationChannelObject.Faulted += RelayChannelInstanceFaulted;
                         }
 
                         // The wrapper subscribes its own handlers as well, so its IsOpen reflects
@@ -226,5 +163,30 @@
             }
         }
         #endregion
+        #region Channel event relays
+        /// <summary>
+        /// Hooked to the Closed event of every underlying default channel. Forwards the event with
+        /// its original sender to the handlers registered at this moment.
+        /// </summary>
+        void RelayChannelInstanceClosed(object pSender, EventArgs pArguments)
+        {
+            // The event is read once into a local, so that removing the last handler on another
+            // thread cannot turn it into null between the check and the call.
+            EventHandler handler = OnDefaultChannelClosed;
+            if (handler != null)
+                handler(pSender, pArguments);
+        }
+
+        /// <summary>
+        /// Hooked to the Faulted event of every underlying default channel. Works like
+        /// RelayChannelInstanceClosed, for faulted notifications.
+        /// </summary>
+        void RelayChannelInstanceFaulted(object pSender, EventArgs pArguments)
+        {
+            EventHandler handler = OnDefaultChannelFaulted;
+            if (handler != null)
+                handler(pSender, pArguments);
+        }
+        #endregion
     }
 }
